Finishing a game should not lose results because one online call fails. Today an exception while pushing the history to cloud storage escapes and ends the whole end-of-game work, so statistics, leaderboards, achievements, rewards and analytics are skipped for that game. In single-skin mode, a failure on the package leaderboard also silently drops the score for the overall single-skin board. Each online call should fail on its own, leave a warning in the console that says what failed, and let everything after it continue. Board names, submitted scores, the saved file and the order of work must stay the same.

EndGame is the one point where a finished game is recorded, and its summary says that later calls in the same game return at once. That makes any exception inside it expensive: whatever has not run by then does not get a second chance, because calling the method again does nothing. So I want to know exactly which failures can cut it short, and the online calls are the obvious suspects.

The comment above MargeAndSave says that the history is saved before UpdateStatistics and that both run before the cloud step, so a cloud failure cannot stop them. That is not quite what happens. MargeAndSave writes the file and then, on success, assigns CloudVariables.GameHistory and calls SaveToClousStorage on the AlletraCloud singleton. Nothing there catches an exception, so there is a cloud step ahead of UpdateStatistics after all, and it is the unprotected one.

The second weakness sits in the leaderboard block. It has one try around everything and an empty catch. For a single-skin game it looks up the package board, submits to it, and then submits to the overall SingleSkinHighScore board. If the lookup or the first submission throws, control jumps to the catch and the overall board never receives the score. Nothing reports this either, so a missing or misnamed package board would look exactly like a normal finish.

Take a single-skin game in package 3 with a score of 1200, and suppose the lookup of SingleHighScore_3 yields nothing usable, so reading its ID throws. Under the present lines the exception is swallowed and neither board gets 1200. Under the new lines the package step logs a warning naming SingleHighScore_3, and the next step still submits 1200 to SingleSkinHighScore. When both calls work, both boards get 1200, as they do now.

Now take an album game whose file save succeeds but whose SaveToClousStorage call throws. At present the exception leaves MargeAndSave and then EndGame, so UpdateStatistics is never reached and neither is anything after it. With the new lines the exception becomes a warning about the game history, the save still reports true, UpdateStatistics runs, and the PackHighScore_ submission follows.

The shape I settle on is one small private method that takes a name and an Action, runs the action, and turns any exception into Debug.LogWarning with the name and the exception text. Each online call goes through it separately. Both UnityEngine and System are already in use here, so Debug and Action need no new import.

The cheaper alternative is to put one more try around the call to MargeAndSave in EndGame. I reject it for two reasons. It would also swallow failures of the local file work, which are a different and more serious matter, and it would do nothing for the two leaderboards that share a single try. The boundary belongs around each online call, not around the step that happens to contain one.

I also considered passing the AlletraCloud instance into the helper, which would shorten the callers. The history push currently assigns CloudVariables.GameHistory before it touches the singleton, though. If the helper fetched the instance first, a failure there would leave the variable unassigned. A plain Action lets each step keep its present order, at the price of a few repeated lookups.

Save and MargeAndSave currently hold the same file-then-cloud sequence, written out twice. Protecting the push in both copies would invite them to drift apart, so MargeAndSave hands its trimmed list to Save and returns its result. The path, the list type and the condition are identical in the two versions, so the file that gets written does not change, and the newest 20 entries are still selected before the save.

The return value deserves a deliberate choice. Save returns true when the file is written, and a failed push afterwards used to surface as an exception. I keep true in that case, because the local history really is saved and the boolean has only ever followed the file. A failed file save still returns false and attempts no push. The summary on Save needs a sentence about this so that nobody reads true as proof that the cloud copy exists.

For the leaderboards I keep the check on IsInitialized inside each step. A player who is simply not connected therefore gets no submission and no warning from the boards, as long as the singleton itself is present. If the singleton is absent, a single-skin finish produces two leaderboard warnings, one per board, and probably one more for the history. That is a little noisy, but it describes the real situation and it happens once per game. Modes other than single skin and album submit nothing, as today.

Local failures stay loud on purpose. An exception from the file save itself, from UpdateStatistics, or from the achievement and reward calls after the leaderboards still propagates to whoever called EndGame; GameManager calls it with its clear flag. Hiding those would disguise broken local data as a clean finish. EndGame keeps its signature and order, so no caller has to change.

The comments have to move with the behaviour. The one above MargeAndSave should say that the push happens there and that its failure is only logged, rather than claiming that all cloud work comes later. The explanation of which board gets which score moves to the method that now makes that choice, and the summary of EndGame should mention that online failures do not stop it.

A test should pin down four things, probably with a substitute for AlletraCloud: a throwing push still lets UpdateStatistics run and still yields true from the save; a throwing package board still lets the overall board receive the same score; an uninitialized service submits nothing and logs nothing for the boards; and a run without failures submits the same board names and scores as before. I would also check that the warning contains the board name, since that is what makes a misnamed board findable.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Stores the clear flag and round count, then, unless the mode is trial, records, saves and
-    /// reports the game. Later calls in the same game return at once.
+    /// reports the game. Later calls in the same game return at once. A failed cloud save or
+    /// leaderboard submission is logged as a warning and does not stop the steps after it.
     /// </summary>
     public static void EndGame(bool gameClear = false)
     {
@@ -114,44 +115,17 @@
         oneGameScore.lumiInGame =
 			AchievementManager.GetGameModeLumi(oneGameScore.PackageId, oneGameScore.GameMode, oneGameScore.GameLevel, oneGameScore.SkinId);
         
-        // Saves the history before UpdateStatistics runs, and both run before the cloud step, so a
-        // cloud failure cannot stop them.
+        // Saves the history file and then pushes it to the cloud. A failed push is only logged, so
+        // it cannot keep UpdateStatistics below from running.
         MargeAndSave(oneGameScore);
 
         // update score statistics
         UpdateStatistics(oneGameScore);
         
         // send data to community
-        AlletraCloud cloudOnce;
-
-        // Any exception from the cloud singleton or a leaderboard call is swallowed, so
+        // Any exception from the cloud singleton or a leaderboard call is logged there, so
         // achievements, rewards and analytics below still run.
-        try
-        {
-            cloudOnce = SingletonMonoBehaviour<AlletraCloud>.Instance;
-
-            if (cloudOnce.IsInitialized)
-            {
-                switch (oneGameScore.GameMode){
-                    case PlayerData.eGameMode.SINGLE_SKIN:
-                        // A single-skin score goes to both the per-package board and the overall
-                        // single-skin board. An album score goes only to its package board, and
-                        // other modes submit nothing.
-                        var singleLeaderboard = cloudOnce.GetLeaderBoard("SingleHighScore_" + oneGameScore.PackageId);
-                        cloudOnce.SubmitLeaderBoards(singleLeaderboard.ID, (long)oneGameScore.GetScore());
-                        cloudOnce.SubmitLeaderBoards(Pribetor.CloudOnce.Leaderboards.SingleSkinHighScore, (long)oneGameScore.GetScore());
-                        break;
-                    case PlayerData.eGameMode.ALBUM:
-                        var packLeaderboard = cloudOnce.GetLeaderBoard("PackHighScore_" + oneGameScore.PackageId);
-                        cloudOnce.SubmitLeaderBoards(packLeaderboard.ID, (long)oneGameScore.GetScore());
-                        break;
-                }
-            }
-        }
-        catch (Exception)
-        {
-
-        }
+        SubmitScoreToLeaderboards(oneGameScore);
 
         AchievementManager.CheckAchievement();
 		AchievementManager.DistributeReward();
@@ -519,6 +493,53 @@
 
     #endregion
 
+    #region リーダーボード
+
+    /// <summary>
+    /// A single-skin score goes to both the per-package board and the overall single-skin board,
+    /// as two separate cloud steps, so one board can fail without the other. An album score goes
+    /// only to its package board, and other modes submit nothing.
+    /// </summary>
+    private static void SubmitScoreToLeaderboards(OneGameScore score)
+    {
+        switch (score.GameMode)
+        {
+            case PlayerData.eGameMode.SINGLE_SKIN:
+                SubmitScoreToPackageBoard("SingleHighScore_" + score.PackageId, score);
+                TryCloudStep("leaderboard SingleSkinHighScore", () =>
+                {
+                    var cloudOnce = SingletonMonoBehaviour<AlletraCloud>.Instance;
+                    if (cloudOnce.IsInitialized)
+                    {
+                        cloudOnce.SubmitLeaderBoards(Pribetor.CloudOnce.Leaderboards.SingleSkinHighScore, (long)score.GetScore());
+                    }
+                });
+                break;
+            case PlayerData.eGameMode.ALBUM:
+                SubmitScoreToPackageBoard("PackHighScore_" + score.PackageId, score);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Looks the board up by name and submits the score to it. Does nothing while the cloud
+    /// service is not initialized.
+    /// </summary>
+    private static void SubmitScoreToPackageBoard(string boardName, OneGameScore score)
+    {
+        TryCloudStep("leaderboard " + boardName, () =>
+        {
+            var cloudOnce = SingletonMonoBehaviour<AlletraCloud>.Instance;
+            if (cloudOnce.IsInitialized)
+            {
+                var leaderboard = cloudOnce.GetLeaderBoard(boardName);
+                cloudOnce.SubmitLeaderBoards(leaderboard.ID, (long)score.GetScore());
+            }
+        });
+    }
+
+    #endregion
+
     #region ルミ
 
     public static int GetCurrentLumiCount(){
@@ -529,20 +550,41 @@
 
     #region セーブ・ロードの部分
 
+    /// <summary>
+    /// Runs one cloud call and logs any exception as a warning instead of passing it on, so the
+    /// caller carries on with its next step. Only cloud calls belong in here; failures of local
+    /// work must stay visible to the caller.
+    /// </summary>
+    private static void TryCloudStep(string stepName, Action cloudStep)
+    {
+        try
+        {
+            cloudStep();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Cloud step failed (" + stepName + "): " + e);
+        }
+    }
+
     private static IList<OneGameScore> Load() {
         return FileSaver.Load<List<OneGameScore>>(Global.GameLogPath);
     }
 
     /// <summary>
     /// Sets the cloud variable and pushes to cloud storage only when the file save succeeds. A
-    /// failed save returns false with nothing pushed.
+    /// failed save returns false with nothing pushed. A failed push is logged and still returns
+    /// true, because the file itself is already written.
     /// </summary>
     private static bool Save(List<OneGameScore> scoreList){
         string cloudSaveData = null;
         if (FileSaver.Save<List<OneGameScore>>(Global.GameLogPath, scoreList, ref cloudSaveData))
         {
-            CloudVariables.GameHistory = cloudSaveData;
-            SingletonMonoBehaviour<AlletraCloud>.Instance.SaveToClousStorage();
+            TryCloudStep("game history", () =>
+            {
+                CloudVariables.GameHistory = cloudSaveData;
+                SingletonMonoBehaviour<AlletraCloud>.Instance.SaveToClousStorage();
+            });
             return true;
         }
         return false;
@@ -575,14 +617,7 @@
             .OrderByDescending(c => c.sequence)
             .Take(20)//履歴ページ。5項目x4ページ
             .ToList();
-        string cloudSaveData = null;
-        if (FileSaver.Save<List<OneGameScore>>(Global.GameLogPath, scoreResultsToBeSave, ref cloudSaveData))
-        {
-            CloudVariables.GameHistory = cloudSaveData;
-            SingletonMonoBehaviour<AlletraCloud>.Instance.SaveToClousStorage();
-            return true;
-        }
-        return false;
+        return Save(scoreResultsToBeSave);
     }
     #endregion
 
